When a level or tileset is set up wrong, the tilemap fails with low-level exceptions that point nowhere useful. A tile size that does not divide the 64-pixel chunk evenly gives a division by zero or lands tiles in the wrong chunk. Level data with too few tiles runs off the end of the array. An entity id with no prefab breaks Instantiate partway through. A SetTile call just past the right edge silently writes into another row. Each of these should stop early, with a message that names the bad value and says what to fix.

The tilemap does almost no checking of its inputs. Build works out tilesPerChunk as MAX_CHUNK_SIZE / tileset.tileSize in integer arithmetic. CreateChunks works out chunkCols and chunkRows from pixel sizes divided as floats. PaintMap, SetTile and GetContainingChunk then divide and take remainders by tilesPerChunk. The two kinds of sizing only agree when the tile size divides 64 exactly, and nothing checks that. After that come the data, the entity library and the tile coordinates, and each of them can be wrong in its own way. Today every one of those mistakes shows up as whatever exception the runtime happens to throw, and sometimes no exception at all.

Take the tile size first. With a tile size of 128, tilesPerChunk is 64 / 128 = 0. CreateChunks does not crash, because it clamps each chunk to at least tileSize pixels. But the first cell PaintMap visits computes col % tilesPerChunk, which throws DivideByZeroException. The message says nothing about tile sizes. A tile size of 48 is worse, because nothing fails at first: tilesPerChunk becomes 1, while a four-tile-wide map gets chunkCols = ceil(192 / 64) = 3. Column 3 then maps to chunkX 3 in GetContainingChunk, which falls into the next chunk row or past the end of the array. I want Build to refuse such a tileset before it touches anything. The rule is that the size must be positive and divide MAX_CHUNK_SIZE with no remainder. A size above 64 fails that test too, since 64 % size is then 64. The message gives the offending size, the chunk size, and examples of valid sizes.

I put that check in Build rather than CreateChunks, because Build is where tilesPerChunk is derived, and every later step depends on it. CreateChunks is public, but it uses floating division and its own clamping, so a bad tile size does not make it crash. The damage appears later, in the integer arithmetic. CreateChunks does get a smaller check of its own: a negative width or height gives a negative pixel size and chunk count, and then an index error in the surplus-chunk loop or in Array.Resize. I reject negative sizes there with ArgumentOutOfRangeException. A zero size stays allowed. It produces no chunks and an empty map, and an empty level should not become an error.

Next, the level data. PaintMap reads data.tiles[row * width + col] for every cell, and the comment above that line already admits the index runs out of range when the data is short. With width 10 and height 8, PaintMap needs 80 entries. If there are 79, the failure comes on the very last cell, after ClearMap has already wiped every chunk. I want the length checked once, before ClearMap, and the error should state how many tiles the data holds and how many a width by height map needs. I do not know for sure whether tiles is an array or a list, since the level data type is defined elsewhere. So I count it with the Enumerable Count extension, which handles both and is cheap on either. That is why System.Linq joins the imports. The comment by the index then changes, because the check above now keeps the index in range.

Extra entries in the data are still allowed. PaintMap only reads the first width * height, and rejecting longer data would break levels that load today.

AddEntities already notes that a missing library entry has a null prefab, so Instantiate fails. What comes out is Unity's generic complaint about instantiating a null object, with no id and no position. By then the earlier entities in the list have been instantiated and parented to the tilemap, so the level is left half populated. I want a first pass over data.entities that looks up each id and stops at the first missing prefab. Its message names the id and the position so the placement can be found in the editor, and it says to add the prefab to the library or remove the entity. The real instantiating loop runs only after every entry has passed. That costs two lookups per entity, which is trivial next to Instantiate. If GetEntity returns null instead of an entry, the pass fails on reading prefab just as the old code did, so that case is no worse than before.

I leave the case of a prefab without an Entity component alone. It adds a null to the entities list and works today, and turning it into an error would change behaviour that nothing here asks to change.

SetTile is the quietest failure. It writes to data.tiles at flippedY * width + x without checking x or y. Take width 10, height 8 and tile size 32, which give tilesPerChunk 2, chunkCols 5 and chunkRows 4. SetTile(3, 10, 2) writes data index (8 - 1 - 2) * 10 + 10 = 60. That is column 0 of data row 6, which is bottom-up y 1. GetContainingChunk(10, 2) picks chunk 1 * 5 + 5 = 10, which is chunk row 2, column 0, and paints into its cell (0, 0), the tile at (0, 4). So the data and the picture now disagree, and there is no error at all. SetTile(3, 10, 7) instead writes data index 10 and then asks for chunk 3 * 5 + 5 = 20 of 20 chunks, which throws IndexOutOfRange only after the data is already changed.

With the new lines, both calls throw ArgumentOutOfRangeException for x, carrying the value 10 and the valid range 0 to 9, before any data changes. x and y are checked separately, so the exception names the parameter that is actually wrong. IsInBounds alone could only say that the pair was bad. The param comments used to say width and height as the upper bounds, which the check now makes wrong, so they now say width - 1 and height - 1. The y comment also notes that rows count from the bottom, as the flippedY line implies.

GetContainingChunk is the last place. Chunk is serializable and the chunks array is a public field, but the buffer is a Texture2D created at runtime, not an asset. After a scene reload the chunks probably come back with null buffers, and calling SetTile before Build then throws a NullReferenceException from SetPixels. The array may also simply not match chunkCols * chunkRows if CreateChunks never ran.

I want GetContainingChunk to say plainly that the chunks are missing or stale and that Build recreates them. It checks that the array exists with the expected length, and that the chunk it picks has a buffer. During Build these checks always pass, because CreateChunks has just filled every slot with a fresh texture. After the tile-size check, a column inside the bounds always maps to a chunk column below chunkCols, so a valid map never hits the index check.

I considered making these methods fail soft, for example skipping bad entities with a warning or clamping coordinates in SetTile. I decided against it. The editor and Entry both call Build, and a level that loads with missing pieces is harder to notice than one that refuses to load with a clear message. For SetTile, clamping would hide bugs in the editing tools. Every case here already throws today, except the silent SetTile wrap and a tile size like 48 that puts tiles into the wrong chunk, so in the other cases callers see a different exception type and a readable message rather than a new kind of failure. The visible differences are these. Build rejects tile sizes that do not divide 64. PaintMap throws InvalidOperationException instead of an index exception. AddEntities throws before creating any entity. SetTile rejects coordinates that it used to wrap silently.

The existing callers keep working. The example scene and the level tests set chunks to an empty array, then run Build with real data, and that path passes every check. Entry calls TeardownEntities and Build, which are unchanged for valid levels.

Tests should pin down the following. Build with a tileset of size 48 or 128 throws InvalidOperationException, and the message mentions the size. PaintMap with data one tile short throws before any chunk is cleared. SetTile with x equal to width, or y equal to -1, throws ArgumentOutOfRangeException naming the right parameter and leaves data.tiles unchanged. AddEntities with one unknown id leaves the tilemap with no new children. A valid map still builds and paints exactly as before.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace BatGame
 {
@@ -84,6 +85,14 @@
         // editor setup, pull all us into place
         public void Build()
         {
+            // chunks are laid out by pixels but indexed by whole tiles, so the two only agree
+            // when the tile size divides the chunk size evenly; anything else either divides by
+            // zero later (tiles bigger than a chunk) or puts tiles into the wrong chunk
+            if ( tileset.tileSize <= 0 || MAX_CHUNK_SIZE % tileset.tileSize != 0 )
+                throw new InvalidOperationException( string.Format(
+                    "Tileset tile size {0} must divide the chunk size of {1} pixels evenly (for example 8, 16, 32 or 64).",
+                    tileset.tileSize, MAX_CHUNK_SIZE ) );
+
             // figure out the number of tiles per chunk first!
             tilesPerChunk = MAX_CHUNK_SIZE / tileset.tileSize;
 
@@ -105,6 +114,12 @@
         /// </summary>
         public void CreateChunks( int width, int height )
         {
+            // an empty map is fine, a negative one would give a negative chunk count
+            if ( width < 0 )
+                throw new ArgumentOutOfRangeException( "width", width, "Tilemap width cannot be negative." );
+            if ( height < 0 )
+                throw new ArgumentOutOfRangeException( "height", height, "Tilemap height cannot be negative." );
+
             this.width = width;
             this.height = height;
 
@@ -202,10 +217,20 @@
 
         public void AddEntities()
         {
+            // Check every placement before instantiating any, so a bad id does not leave the level
+            // half populated.
             foreach ( var entity in data.entities )
             {
+                // A missing library entry has a null prefab.
+                if ( entityLibrary.GetEntity( entity.id ).prefab == null )
+                    throw new InvalidOperationException( string.Format(
+                        "Level entity with id {0} at {1} has no prefab in the entity library; add it to the library or remove it from the level.",
+                        entity.id, entity.position ) );
+            }
+
+            foreach ( var entity in data.entities )
+            {
                 var info = entityLibrary.GetEntity( entity.id );
-                // A missing library entry has a null prefab, which makes Instantiate fail.
                 var inst = Instantiate( info.prefab );
 
                 // rotation
@@ -302,6 +327,13 @@
         /// </summary>
         public void PaintMap()
         {
+            // the data must cover the whole grid; check before anything is cleared
+            var tileCount = this.data.tiles.Count();
+            if ( tileCount < width * height )
+                throw new InvalidOperationException( string.Format(
+                    "Level data holds {0} tiles but a {1} x {2} map needs {3}.",
+                    tileCount, width, height, width * height ) );
+
             // clear the tilemap (all transparent!)
             ClearMap();
 
@@ -311,8 +343,7 @@
             {
                 for ( int col = 0; col < width; ++col )
                 {
-                    // The data must hold at least width*height entries, or this index runs out of
-                    // range.
+                    // The length check above keeps this index in range.
                     var tileId = this.data.tiles[ row * width + col ];
                     var flippedRow = height - 1 - row;
 
@@ -353,10 +384,19 @@
         /// <summary>
         /// Sets the tile id at the given x/y coords and updates the tileset buffer accordingly.
         /// </summary>
-        /// <param name="x">column [0...width]</param>
-        /// <param name="y">row [0...height]</param>
+        /// <param name="x">column [0...width - 1]</param>
+        /// <param name="y">row [0...height - 1], counted from the bottom</param>
         public void SetTile( int tileId, int x, int y )
         {
+            // out of range coordinates would wrap into another row of the data
+            // and paint a different cell than the one written
+            if ( x < 0 || x >= width )
+                throw new ArgumentOutOfRangeException( "x", x, string.Format(
+                    "Tile column must lie in 0...{0}.", width - 1 ) );
+            if ( y < 0 || y >= height )
+                throw new ArgumentOutOfRangeException( "y", y, string.Format(
+                    "Tile row must lie in 0...{0}.", height - 1 ) );
+
             var flippedY = height - 1 - y;
 
             // update the dataset
@@ -412,8 +452,21 @@
             var chunkX = col / tilesPerChunk;
             var chunkY = row / tilesPerChunk;
 
+            // the chunks (and their runtime textures) only exist once CreateChunks has run
+            if ( this.chunks == null || this.chunks.Length != chunkCols * chunkRows )
+                throw new InvalidOperationException(
+                    "Tilemap chunks have not been created for this map size; call Build first." );
+
             // Row-major over the chunk grid, like the chunk index from CreateChunks.
-            return this.chunks[ chunkY * chunkCols + chunkX ];
+            var index = chunkY * chunkCols + chunkX;
+            var chunk = this.chunks[ index ];
+
+            // textures are made at runtime and are not saved with the scene
+            if ( chunk == null || chunk.buffer == null )
+                throw new InvalidOperationException( string.Format(
+                    "Tilemap chunk {0} has no texture buffer; call Build to recreate the chunks.", index ) );
+
+            return chunk;
         }
     }
 }
